Reading the instrument information body updates the packet one byte at a time, and each property announces its change while later bytes are still unread. A PropertyChanged handler can therefore see a new front detector beside the old back detector, and a read that fails midway leaves the packet half new. A read should take effect as a whole. Property notifications should come only after the complete body has been read and every value is in place, in the same order as today, followed by Updated. A failed read should change nothing. The byte layout and writing must stay the same.

Serialize handles both directions with one sequence of AsByte calls, and each call carries a setter lambda that assigns straight to a property of the live packet. The first one assigns FrontDetector and the last one assigns Inlet3Column. On a read, each assignment happens as its byte arrives, and since the property setters are what raise change notifications, observers hear about the first byte while the rest of the body is still waiting in the reader.

The closing comment shows that the hazard is understood for one event only: Updated fires once after a read, with every property already set. PropertyChanged has no such promise. A handler that reacts to FrontDetector and then looks at its neighbours gets whatever the previous body left there. This matters because the fields are read as groups: Instrument builds one array from the three detectors and another from the two autosamplers, so a mixed state describes hardware that was never fitted.

Take a packet holding detector bytes 1, 2, 0 and an incoming body that starts 2, 1, 0. Under the present lines, the notification for FrontDetector arrives when the packet reads 2, 2, 0, which is neither the old description nor the new one. Under the new lines the same notification arrives when the packet already reads 2, 1, 0, and the one for BackDetector follows with the same picture. AuxDetector has not changed, so it should raise nothing in either case, given that SetProperty probably compares before it notifies.

The second symptom has the same cause. Suppose the reader throws after delivering three bytes. Today the three detectors hold new values, the columns and everything behind them hold old ones, and Updated never fires because control never reaches the end of the method. Nothing tells a listener that the packet is now inconsistent. With the change, those three bytes sit in a separate object that is simply dropped, and the live packet keeps its earlier values without a single notification.

The approach I choose is to let a read land on a second InstrumentInformationPacket that nobody subscribes to. The existing AsByte sequence moves unchanged into SerializeBody, and Serialize decides which instance it runs on: the packet itself for anything that is not a ReaderWrapper, a fresh one for a reader. I prefer this to redirecting every lambda into local variables, because the call order is the wire format and the safest thing I can do with it is leave it alone. The position of Inlet3Column at the very end is exactly the kind of detail a rewrite could disturb.

Copying the finished values through the public properties would cure the failed read but not the mixed notifications, since each setter would again announce itself before the next one ran. So TakeValuesFrom works in two passes. The first swaps every backing field with its counterpart in the incoming packet, which raises nothing. The second calls SetProperty with a reference to the incoming field, which by then holds the previous value, and passes the current field as the new value. The comparison is still old against new, so the same properties notify as before, only later.

The notification order deserves care. Today it follows the body, with Inlet3Column after B9 and B10, and some listener may lean on that, so the second pass keeps the same sequence. The names come from the live packet's own name fields rather than from the temporary one, because those fields can be changed on an instance and the incoming packet would only carry the defaults. Updated still comes once, after all of them.

Two effects for handlers follow from this. A handler that assigns another property during a read used to have that value overwritten if its byte was still to come; now its assignment stays, because the body has already been stored. And a handler that throws no longer stops the remaining values from being taken over, although the notifications after it, and Updated, are still skipped. Both seem right for a read that applies as a unit. The swap is not a lock, however, and I make no claim about another thread looking at the packet during the first pass.

One assumption needs checking: the reader should either call the setter for every byte or throw when the data runs out. If it silently skipped a setter, the fresh packet would contribute a default value where today the old one survives. A reader whose AsByte takes a setter probably does not do that, but I want it confirmed. Writing and anything else that is not a ReaderWrapper still run the same calls directly on the live packet and raise no Updated.

A test should subscribe to PropertyChanged, read a body in which all twelve bytes differ from the current ones, and assert inside the handler that every property already has its new value. It should also record the names, expecting Inlet3Column last and a single Updated after it. A further case should feed a truncated body and, if the reader throws as I expect, check that all values are unchanged and no event fired. A write followed by a read should reproduce the same bytes, which guards the layout.

@@ -2,8 +2,8 @@
  * Describes the instrument's fitted hardware (detectors, inlet columns, valve and aux EPC counts,
  * autosamplers) as a twelve-byte body. It implements IPacket and IBinarySerializable directly
  * rather than through PacketBase, so it repeats that class's Updated event, RaiseUpdated helper
- * and explicit IPacket members, with M, P and C as private constants. Serialize fixes the layout
- * by call order and raises Updated after a read.
+ * and explicit IPacket members, with M, P and C as private constants. SerializeBody fixes the
+ * layout by call order; Serialize applies a read as a whole and then raises Updated.
  */
 using System;
 
@@ -86,10 +86,29 @@
     private byte _b10;
 
     /// <summary>
+    /// A read goes to a separate packet first, so this one changes only once the whole body has
+    /// been read. Writing never raises Updated; a read raises it once, after PropertyChanged.
+    /// </summary>
+    public void Serialize(Wrapper wrapper)
+    {
+        if (wrapper is not ReaderWrapper)
+        {
+            SerializeBody(wrapper);
+            return;
+        }
+
+        var incoming = new InstrumentInformationPacket();
+
+        incoming.SerializeBody(wrapper);
+        TakeValuesFrom(incoming);
+        RaiseUpdated();
+    }
+
+    /// <summary>
     /// Byte positions follow the call order: 0–2 detectors, 3–4 inlet 1 and 2 columns, 5 valve
     /// count, 6 aux EPC count, 7–8 autosamplers, 9 and 10 B9 and B10, and 11 inlet 3's column.
     /// </summary>
-    public void Serialize(Wrapper wrapper)
+    private void SerializeBody(Wrapper wrapper)
     {
         wrapper.AsByte(() => (byte)FrontDetector,
                        @byte => FrontDetector = (DetectorType)@byte);
@@ -128,12 +147,40 @@
         // call would shift every field from that point on.
         wrapper.AsByte(() => (byte)Inlet3Column,
                        @byte => Inlet3Column = (ColumnType)@byte);
-
-
-        // Writing never raises Updated; after a read it fires once, with every property already
-        // set.
-        if (wrapper is ReaderWrapper)
-            RaiseUpdated();
+    }
+
+    /// <summary>
+    /// All fields are swapped before the first notification, so no handler sees old and new values
+    /// mixed. The swap leaves the previous values in incoming for SetProperty to compare against.
+    /// </summary>
+    private void TakeValuesFrom(InstrumentInformationPacket incoming)
+    {
+        (_frontDetector, incoming._frontDetector) = (incoming._frontDetector, _frontDetector);
+        (_backDetector, incoming._backDetector) = (incoming._backDetector, _backDetector);
+        (_auxDetector, incoming._auxDetector) = (incoming._auxDetector, _auxDetector);
+        (_inlet1Column, incoming._inlet1Column) = (incoming._inlet1Column, _inlet1Column);
+        (_inlet2Column, incoming._inlet2Column) = (incoming._inlet2Column, _inlet2Column);
+        (_valveQuantity, incoming._valveQuantity) = (incoming._valveQuantity, _valveQuantity);
+        (_auxEpcQuantity, incoming._auxEpcQuantity) = (incoming._auxEpcQuantity, _auxEpcQuantity);
+        (_autosampler1, incoming._autosampler1) = (incoming._autosampler1, _autosampler1);
+        (_autosampler2, incoming._autosampler2) = (incoming._autosampler2, _autosampler2);
+        (_b9, incoming._b9) = (incoming._b9, _b9);
+        (_b10, incoming._b10) = (incoming._b10, _b10);
+        (_inlet3Column, incoming._inlet3Column) = (incoming._inlet3Column, _inlet3Column);
+
+        // Same order as the body, inlet 3's column last.
+        SetProperty(ref incoming._frontDetector, _frontDetector, FrontDetectorPropertyName);
+        SetProperty(ref incoming._backDetector, _backDetector, BackDetectorPropertyName);
+        SetProperty(ref incoming._auxDetector, _auxDetector, AuxDetectorPropertyName);
+        SetProperty(ref incoming._inlet1Column, _inlet1Column, Inlet1ColumnPropertyName);
+        SetProperty(ref incoming._inlet2Column, _inlet2Column, Inlet2ColumnPropertyName);
+        SetProperty(ref incoming._valveQuantity, _valveQuantity, ValveQuantityPropertyName);
+        SetProperty(ref incoming._auxEpcQuantity, _auxEpcQuantity, AuxEpcQuantityPropertyName);
+        SetProperty(ref incoming._autosampler1, _autosampler1, Autosampler1PropertyName);
+        SetProperty(ref incoming._autosampler2, _autosampler2, Autosampler2PropertyName);
+        SetProperty(ref incoming._b9, _b9, B9PropertyName);
+        SetProperty(ref incoming._b10, _b10, B10PropertyName);
+        SetProperty(ref incoming._inlet3Column, _inlet3Column, Inlet3ColumnPropertyName);
     }
 
     public DetectorType FrontDetector
